The order_type property documents how its accessors are written, while the useful remark, that order_flowResult has no matching member, sits on a private field where callers never see it. Make order_type simpler and give it a summary that helps callers, without changing its behaviour.

Today order_type is spread over two places. The private field _order_type carries the remark that order_flowResult has no member of that name, and the public property carries a summary saying that its expression-bodied accessors behave like the block-bodied ones. Editors show the summary of the public member, so somebody who sets order_type on an order_flowParam learns about accessor syntax and not that the value has no slot in the result type. The accessors themselves only read and write the field, so the field and both bodies say nothing that an auto-property does not.

I looked first for something to speed up, but a plain read and a plain write of one field leave nothing to gain. The useful work here is removing redundancy, and I expect no difference in speed or memory. I make order_type an auto-property and put the remark about order_flowResult on it. Rewriting the accessors in the block-bodied form that order_status uses would also be consistent, but it would keep a separate field whose only purpose is to serve two trivial accessors. The property already uses expression-bodied accessors, which need a newer C# version than auto-properties do, so the language level is not a concern.

Behaviour stays the same for callers. If order_type is set to "2", the present setter stores "2" in _order_type and the getter returns "2"; the auto-property stores and returns the same string. On a new object that never assigns it, both forms return null, and an empty string comes back as an empty string. The new summary states the null case, because it is easy to miss when filling the object.

The name, type and public accessors do not change, so SelectOrderFlowList and AddOrUpdateOrderFlow in BizVipOrder, which take an order_flowParam, compile as before. Only reflection on the private name _order_type would notice the difference, and that is probably not done anywhere, though a quick search is worthwhile. A test only needs to pin down that order_type is null on a new object and returns exactly the string assigned to it.

@@ -47,11 +47,6 @@
         /// order_status is free text; no set of allowed values is enforced.
         /// </summary>
         private string _order_status;
-        /// <summary>
-        /// order_type has no matching member in order_flowResult, so a value placed here has no
-        /// slot to go to in that type.
-        /// </summary>
-        private string _order_type;
 
         public int softid
         {
@@ -134,12 +129,10 @@
             get { return _order_status; }
         }
         /// <summary>
-        /// The expression-bodied accessors behave exactly like the block-bodied ones above: a
-        /// straight read and a straight write of the field.
+        /// order_type has no matching member in order_flowResult, so a value placed here has no
+        /// slot to go to in that type. It is stored exactly as given and reads null until it is
+        /// assigned.
         /// </summary>
-        public string order_type {
-            get => _order_type;
-            set => _order_type = value;
-        }
+        public string order_type { get; set; }
     } //end Class
 } //end namespace
